The purchase statistics page is awkward to use. On the first visit the date editors are probably empty, so the grid is queried with unset dates. A start date after the end date is sent to the query without any warning, which leaves an empty grid and no explanation. Pressing Xem does nothing of its own, so a new range can open on whatever grid page was showing before. Query errors are written ahead of the page markup instead of inside the page. The page should open on a sensible range, reject a reversed range with a clear message, start a new range on its first page, and show errors inside the rendered page.

Today `Page_Load` does everything. On every request it calls `NhaHangSql.MuaHangSql.TongHangMua(dNgayBatDau.Date, dNgayKetThuc.Date, "M%")`, binds `gvHangMua`, and on an exception writes an alert script with `Response.Write`. `btXem_Click` is empty. The button only works because any postback goes through `Page_Load` again. By then the posted dates are already loaded into the editors.

That gives four weak spots. First, nothing sets the dates on the first visit. An empty DevExpress date editor probably reports `DateTime.MinValue`, so the first load sends a meaningless range. Second, nothing compares the two dates. A start after the end goes to the query unchanged and most likely returns no rows, so the user sees an empty grid and cannot tell why. Third, the Xem button never resets the grid page. If someone is on page three and picks a shorter range, they can land on a page that no longer exists or is only partly filled. Fourth, `Response.Write` runs during `Page_Load`. That puts the script before the doctype and the `<html>` element, which can push the browser into quirks mode and breaks the page structure.

I keep binding in `Page_Load` on every request rather than moving it into `btXem_Click`. The comment there already says the grid is rebound on every request. That matters because the grid's own callbacks for paging, sorting and the contains-style auto-filter on `TenMonAn` and `Loai` probably need the data source again each time. If binding happened only on the button, filtering after a postback would have nothing to work on. So `Page_Load` sets defaults when `!IsPostBack`, then calls one binding method. `btXem_Click` is left with only `gvHangMua.PageIndex = 0`. Event handlers run after `Page_Load`, so the grid is already bound with the posted dates by that point, and resetting the page index is the only job the button has.

The defaults go in a small `SetDefaultRange` method. It fills only an editor whose `Date` is still `DateTime.MinValue`. The start becomes the first day of the current month and the end becomes `DateTime.Today`. Checking each editor separately keeps any value the markup may already set. Running it only when `!IsPostBack` means a user who clears an editor later is not overridden on the next postback.

`BindHangMua` reads both dates once. If `batDau > ketThuc`, it binds `null` so no stale rows stay visible, shows a message saying the start must be on or before the end, and returns without calling the query. Equal dates pass, because a single-day report is normal. Otherwise it runs the same `TongHangMua` call with the same `"M%"` pattern inside the same try/catch as before. An exception still leaves the grid as it was and shows `ex.Message`.

Both alerts go through a `ShowAlert` helper. I considered keeping `Response.Write` and only wrapping it, but that keeps the output-before-markup problem. `ClientScript.RegisterStartupScript` with `addScriptTags` set to true places the script at the end of the server form, and the page already inherits `System.Web.UI.Page`, so no import is needed. `HttpUtility.JavaScriptStringEncode` stays, so quotes and line breaks in a message cannot break the single-quoted string. One edge case: during a grid callback, a registered startup script is not rendered, so an error raised there will not pop up. Writing raw script into a callback response would have corrupted that response anyway, so this is no worse. At most one alert is registered per request, so the shared key cannot hide a second message. The file header comment changes to describe the default range, the reversed-range check and where the alert now appears.

Two examples. Suppose today is 2024-05-20 and someone opens the page fresh. Under the present lines, the query probably receives `DateTime.MinValue` for both dates. Under the new lines it receives 2024-05-01 and 2024-05-20. Next, suppose the user posts a start of 2024-05-10 and an end of 2024-05-01. Today that pair reaches `TongHangMua` as is and the grid is silently empty. Under the new lines the query is skipped, the grid is bound to nothing, and the alert explains the problem.

Nothing callers rely on changes shape. The page still answers a plain GET at `/ThongKe/ThongKeHangMua.aspx`, and for a fresh GET it now renders with a filled date range instead of empty editors. The auto-filter handler and its `%`/`*` translation are untouched.

A test should pin down several things. A first GET shows the current-month range in the editors. A postback with the start after the end produces the alert script inside the form and never calls the query. Equal start and end dates bind normally. Clicking Xem from a later page returns the grid to its first page. A query exception produces a script block after the opening `<html>` tag, not before it.

@@ -1,7 +1,8 @@
 /*
  * Binds MuaHangSql.TongHangMua for the chosen date range to gvHangMua and gives TenMonAn and Loai
- * a contains-style auto-filter. Errors from the query appear as a browser alert in place of an
- * error page.
+ * a contains-style auto-filter. On the first visit the range defaults to the current month up to
+ * today; a start date after the end date is refused before querying. Errors from the query and the
+ * range check appear as a browser alert, registered inside the page, in place of an error page.
  */
 using System;
 using System.Web;
@@ -16,27 +17,56 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack)
+                SetDefaultRange();
+
+            // The grid's callbacks (paging, sorting, auto-filter) need the data source on every
+            // request, so it is rebound here each time with the current dates.
+            BindHangMua();
+        }
+
+        // Fills only an editor that is still empty, so a date set in the markup is kept.
+        private void SetDefaultRange()
+        {
+            DateTime homNay = DateTime.Today;
+            if (dNgayBatDau.Date == DateTime.MinValue)
+                dNgayBatDau.Date = new DateTime(homNay.Year, homNay.Month, 1);
+            if (dNgayKetThuc.Date == DateTime.MinValue)
+                dNgayKetThuc.Date = homNay;
+        }
+
+        private void BindHangMua()
+        {
+            DateTime batDau = dNgayBatDau.Date;
+            DateTime ketThuc = dNgayKetThuc.Date;
+
+            // A reversed range is not queried; the grid is cleared so no stale rows remain.
+            if (batDau > ketThuc)
+            {
+                gvHangMua.DataSource = null;
+                gvHangMua.DataBind();
+                ShowAlert("Ngày bắt đầu phải trước hoặc bằng ngày kết thúc.");
+                return;
+            }
+
             try
             {
-                // Rebinds on every request with the "M%" pattern; an exception leaves the grid
-                // unbound and shows its message.
-                gvHangMua.DataSource = NhaHangSql.MuaHangSql.TongHangMua(dNgayBatDau.Date, dNgayKetThuc.Date, "M%");
+                // Uses the "M%" pattern; an exception leaves the grid unbound and shows its message.
+                gvHangMua.DataSource = NhaHangSql.MuaHangSql.TongHangMua(batDau, ketThuc, "M%");
 
                 gvHangMua.DataBind();
-
             }
             catch (Exception ex)
             {
-                // JavaScriptStringEncode escapes quotes and line breaks so the message fits inside
-                // the single-quoted alert string; the script is written ahead of the page output.
-                Response.Write("<script type='text/javascript'>alert( '" + HttpUtility.JavaScriptStringEncode(ex.Message) + "' ) ;</script>");
+                ShowAlert(ex.Message);
             }
-
         }
 
         protected void btXem_Click(object sender, EventArgs e)
         {
-
+            // Page_Load has already rebound the grid with the posted dates; a new range starts
+            // from the first page.
+            gvHangMua.PageIndex = 0;
         }
 
         protected void gvHangMua_ProcessColumnAutoFilter(object sender, DevExpress.Web.ASPxGridViewAutoFilterEventArgs e)
@@ -76,6 +106,15 @@
             }
             catch { }
         }
+
+        private void ShowAlert(string message)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks so the message fits inside
+            // the single-quoted alert string; registering it as a startup script places it inside
+            // the form instead of ahead of the page output.
+            string script = "alert( '" + HttpUtility.JavaScriptStringEncode(message) + "' ) ;";
+            ClientScript.RegisterStartupScript(GetType(), "HangMuaLoi", script, true);
+        }
         
     }
 }
